Favourites only ever work against the common database of the group in session. User maintenance already handles users of other company groups, but a favourite belonging to one of those users can't be read, created, changed or deleted: whatever we do lands in the current group's table, with an ID numbered from that table.

We need favourites, including folders and their contents, to work against a chosen group's data, and a way to list a user's top-level favourites for a module there. A folder must never save an entry that belongs to a different group. Everything that names no group must behave as it does today.

The favourite class decides where its data lives in several separate statements, and each of them spells out the same thing: DB.SQLDatabase("COMUNES", "FAVORITOS"). The load of a folder's contents, the existence check before saving, the INSERT, the UPDATE, the DELETE and the MAX(id) lookup all do it. That expression takes no group, so I read it as the common database of the group in session. Nothing in a favourite can say otherwise.

The rest of the user code already has a notion for this. The program builds Usuario.AccesoMultigrupo objects in its data access layer, and such an object carries the name of a group's common database. DB.SQLDatabaseReal turns a real database name and a table into something usable in SQL. So the need is not a new concept, only that favourites accept the one that exists.

The worst part today is the numbering. Say the session group has favourites up to ID 12 for user U01 and module VENTAS, and another group has them up to ID 4 for the same codes. Building a favourite meant for the second group calls _getNextId, which reads the session table and gives 13. _Save then looks for ID 13 in the session table, finds nothing and inserts it there. The other group never sees the favourite, and the session group gains a stray one.

With the new constructor that takes an access object, the same case reads MAX(id) from the second group's table, gets 4 and yields 5. The existence check, and the INSERT that follows it, go to that same table. With no access object the table expression is exactly the old one, so the first case still yields 13 in the session table.

I want a single place to decide the table. A private property, _TablaFavoritos, returns DB.SQLDatabase("COMUNES", "FAVORITOS") when there is no access object and DB.SQLDatabaseReal with BaseDeDatosComunes when there is one. Every statement then uses it. The alternative is to pass a table name or an access object into _Save, _Delete and the loader, but these methods recurse through the children, and one forgotten argument would split a folder across two databases. A group is part of what identifies a favourite, just as its user and module are, so it belongs in the object.

The existing three-argument constructor has to stay, because callers use it. I make it delegate to a four-argument one with null, and I prefer that to an optional parameter because the old signature remains a real one. In the new constructor the access object must be assigned before the ID is computed. If it came afterwards, _getNextId would see null and number from the session table, which is precisely the fault I am trying to remove. The assignment therefore goes first in the body, with a comment saying why.

Reading needs two things. A folder's contents are read by its own ID, module and user, and those children must carry the folder's access object; otherwise a child loaded from another group would be saved or deleted in the session table. Both ways of filling the list end at the same return, so I hand the access object over there, once for every child. That covers deeper levels too, since each child passes it on when its own list is loaded.

The second thing is a starting point. Being able to walk a folder is of little use if the caller can't obtain the folder. I add a static _ObtenerFavoritos that takes user, module and access object and returns the top level. It builds a root object with ID 0 and returns its _Favoritos, so the query is the ordinary one with IDPARENT = 0. For U01 and VENTAS in the second group it returns the rows of that group's table whose parent is 0.

I prefer the root object to a second SELECT. The loader probably applies its own rules about which entries a given solution shows, and reusing it keeps the top level and the folder contents under the same rules. The root object needs a constructor that doesn't ask the database for an ID, so I add a private parameterless one. Being private, it doesn't let outside code create a favourite without an ID.

Saving a folder is the delicate case. The loop sets each child's _IdParent and _Usuario from the folder, and it is tempting to set the group the same way. I don't want that: a child built for the session group might carry ID 3, and ID 3 in the other group may be a different favourite of the same user and module. The existence check would find it and the UPDATE would overwrite its name and form. Renumbering the child instead amounts to copying between groups, which brings the child's own contents along and is a different feature.

So the folder refuses. Before saving a child it compares the two _TablaFavoritos values, and when they differ the result becomes false and the child is not written. The loop already combines results with &&, so the children after it are skipped as well, the same as after any failed save today. The folder's own row is written before the loop, so a false result does not mean that nothing was stored; that is already how a failing child behaves. When no access object is involved both values come from the same call with the same arguments, and the comparison never gets in the way.

One consequence deserves care. A folder created without an access object and a child created with one that points to the session group may give two different texts for the same table, depending on what DB.SQLDatabase returns. The child would then be refused although the database is the same. That errs on the safe side, and the cure is to build both with the same access object. An access object whose BaseDeDatosComunes is empty does not fall back to the session group either; I would sooner have that statement fail than write to the wrong place.

Deleting needs only the table. The folder's row goes from its own group, and the children it walks carry the same access object after loading, so their rows go from there too. I leave alone the fact that the outcome of the row's own DELETE isn't looked at, since callers get that result today and nobody asks for it to differ.

Existing callers should notice nothing. The favourites tree takes its entries from the user's _Favoritos and compares _Tipo with the folder type, and neither changes meaning. Favourites built from a DataRow have no access object, so they keep working against the session group. One thing still to check is that the account used for the session may write in the other group's common database.

A test should pin down a few things. With no access object, the numbering and the saved row stay in the session table. With one, a new favourite takes the next ID of that group, saving and deleting touch only that group, and a child two levels down carries the same access object as its root. Finally, a folder of one group holding a child built for another returns false from _Save, and an existing row with the child's ID in the folder's group keeps its name.

@@ -472,7 +472,29 @@
             /// <param name="tcUsuario"></param>
             /// <param name="tcModulo"></param>
             public Favorito(int tiIdParent, string tcUsuario, string tcModulo)
-            {
+                : this(tiIdParent, tcUsuario, tcModulo, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructor sin ID calculado. Solo se usa para el nodo raíz desde el que se leen los favoritos de primer nivel
+            /// </summary>
+            private Favorito()
+            {
+            }
+
+            /// <summary>
+            /// Constructor de un favorito que pertenece al grupo indicado
+            /// </summary>
+            /// <param name="tiIdParent">Posicion  al que pertenece, NO ID de la tabla </param>
+            /// <param name="tcUsuario">Código del usuario en el grupo indicado</param>
+            /// <param name="tcModulo"></param>
+            /// <param name="toDatosAcceso">Datos de acceso del grupo. Con null se trabaja con el grupo en curso</param>
+            public Favorito(int tiIdParent, string tcUsuario, string tcModulo, IAccesoMultigrupo toDatosAcceso)
+            {
+                //Se asigna antes de calcular el ID, ya que éste debe salir de los favoritos del mismo grupo
+                this._DatosAcceso = toDatosAcceso;
+
                 // tiIdParent is the parent's position, not a table ID. The ID is taken as MAX + 1
                 // for this user and module at construction time. Two favourites built before
                 // either is saved get the same ID.
@@ -640,6 +662,49 @@
                 }
             }
 
+            /// <summary>
+            /// Datos de acceso del grupo al que pertenece el favorito. Con null pertenece al grupo en curso
+            /// </summary>
+            public IAccesoMultigrupo _DatosAcceso { get; private set; }
+
+            /// <summary>
+            /// Tabla de favoritos del grupo al que pertenece el favorito.
+            /// Todas las lecturas y grabaciones de la clase deben usar esta tabla
+            /// </summary>
+            private string _TablaFavoritos
+            {
+                get
+                {
+                    if (this._DatosAcceso == null)
+                    {
+                        return DB.SQLDatabase("COMUNES", "FAVORITOS");
+                    }
+                    return DB.SQLDatabaseReal(this._DatosAcceso.BaseDeDatosComunes, "FAVORITOS");
+                }
+            }
+
+            /// <summary>
+            /// Obtiene los favoritos de primer nivel de un usuario y módulo en el grupo indicado.
+            /// El contenido de las carpetas se carga del mismo grupo al acceder a _Favoritos
+            /// </summary>
+            /// <param name="tcUsuario">Código del usuario en el grupo indicado</param>
+            /// <param name="tcModulo"></param>
+            /// <param name="toDatosAcceso">Datos de acceso del grupo. Con null se trabaja con el grupo en curso</param>
+            /// <returns></returns>
+            public static List<Favorito> _ObtenerFavoritos(string tcUsuario, string tcModulo, IAccesoMultigrupo toDatosAcceso)
+            {
+                //El nodo raíz no existe en la tabla, los favoritos de primer nivel tienen IDPARENT = 0
+                Favorito loRaiz = new Favorito
+                {
+                    _Id = 0,
+                    _Usuario = tcUsuario,
+                    _Modulo = tcModulo,
+                    _DatosAcceso = toDatosAcceso
+                };
+
+                return loRaiz._Favoritos;
+            }
+
             private bool _CargaFavoritos()
             {
                 string lcSql;
@@ -665,7 +730,7 @@
                           " AND f.MODULO = {2} " +
                           " AND f.USUARIO = {3} " +
                           " ORDER BY f.IDPARENT, f.ID ",
-                    DB.SQLDatabase("COMUNES", "FAVORITOS"),
+                    this._TablaFavoritos,
                     this._Id,
                     DB.SQLString(this._Modulo),
                     DB.SQLString(this._Usuario)
@@ -704,6 +769,13 @@
                         this._oFavoritos.Add(new Favorito(ldrRow));
                     }
                 }
+
+                //Los hijos pertenecen al mismo grupo que la carpeta, así se graban y se borran donde se han leído
+                foreach (Favorito loHijo in this._oFavoritos)
+                {
+                    loHijo._DatosAcceso = this._DatosAcceso;
+                }
+
                 return lbRet;
             }
 
@@ -726,7 +798,7 @@
                 // A favourite is identified by ID, user and module together. The same ID can exist
                 // in other modules or for other users.
                 lcSql = string.Format("SELECT * FROM {0} WHERE ID = {1}  AND USUARIO = {2} AND MODULO = {3} ",
-                                      DB.SQLDatabase("COMUNES", "FAVORITOS"),
+                                      this._TablaFavoritos,
                                       this._Id,
                     	              DB.SQLString(this._Usuario),
                                       DB.SQLString(this._Modulo));
@@ -736,7 +808,7 @@
                 if (ldtResultado.Rows.Count == 0)
                 {
 
-                    lcSql = string.Format("INSERT INTO {0} (ID, IDPARENT, NOMBRE, MODULO, FORMUL, GRAFICO, TIPO, USUARIO, ACCION ) VALUES (", DB.SQLDatabase("COMUNES", "FAVORITOS"));
+                    lcSql = string.Format("INSERT INTO {0} (ID, IDPARENT, NOMBRE, MODULO, FORMUL, GRAFICO, TIPO, USUARIO, ACCION ) VALUES (", this._TablaFavoritos);
                     lcSql += string.Format("{0},", _iId);
                     lcSql += string.Format("{0},", this._IdParent);
                     lcSql += string.Format("{0},", DB.SQLString(_Nombre));
@@ -749,7 +821,7 @@
                 }
                 else
                 {
-                    lcSql = string.Format("UPDATE {0} SET ", DB.SQLDatabase("COMUNES", "FAVORITOS"));
+                    lcSql = string.Format("UPDATE {0} SET ", this._TablaFavoritos);
                     lcSql += string.Format(" NOMBRE = {0} ,", DB.SQLString(_Nombre));
                     lcSql += string.Format(" MODULO = {0} ,", DB.SQLString(_Modulo));
                     lcSql += string.Format(" FORMUL = {0} ,", DB.SQLString(_Formul));
@@ -771,7 +843,11 @@
                     loPester._IdParent = this._Id;
                     loPester._Usuario = this._Usuario;
 
-                    lbRetGlobal = lbRetGlobal && loPester._Save();
+                    //El ID de un favorito creado para otro grupo se ha calculado en otra tabla y podría pisar un favorito
+                    //existente de este grupo, por lo que no se graba y se devuelve false
+                    bool lbMismoGrupo = loPester._TablaFavoritos == this._TablaFavoritos;
+
+                    lbRetGlobal = lbRetGlobal && lbMismoGrupo && loPester._Save();
                 }
 
                 return lbRetGlobal;
@@ -784,7 +860,7 @@
 
                 //Eliminamos el registro
                 lcSql = string.Format("DELETE FROM {0} WHERE ID = {1}  AND USUARIO = {2} AND MODULO = {3} ",
-                                      DB.SQLDatabase("COMUNES", "FAVORITOS"),
+                                      this._TablaFavoritos,
                                       this._Id,
                     	              DB.SQLString(this._Usuario),
                                       DB.SQLString(this._Modulo));
@@ -808,7 +884,7 @@
             {
                 System.Data.DataTable ldtResultado = new System.Data.DataTable();
 
-                DB.SQLExec("SELECT MAX(id) AS maxim FROM " + DB.SQLDatabase("COMUNES", "FAVORITOS") + " WHERE modulo = " + DB.SQLString(tcModulo.Trim()) + " AND usuario = " + DB.SQLString(tcUsuario.Trim()), ref ldtResultado);
+                DB.SQLExec("SELECT MAX(id) AS maxim FROM " + this._TablaFavoritos + " WHERE modulo = " + DB.SQLString(tcModulo.Trim()) + " AND usuario = " + DB.SQLString(tcUsuario.Trim()), ref ldtResultado);
 
                 if (ldtResultado != null && ldtResultado.Rows.Count > 0)
                 {
